GetTranslation and SaveFile both write the whole in-memory document over translations.xml. Looking up a new id therefore saves texts set with SetTranslation before anyone calls SaveFile, and either write discards whatever another Translations object has stored since this one loaded.

Lookups of new ids should store only the new entry, or return the stored text if the file already has that id. SaveFile should write this object's own changes, keep everyone else's, and afterwards the object should show the file's contents. Entries held back by a read-only file may wait for SaveFile. The file format stays as it is.

The class promises that SetTranslation changes text only in memory until SaveFile writes it out. GetTranslation breaks that promise. When an id is missing it adds an element to `_trans` and then saves `_trans` itself, and `_trans` is the same document that SetTranslation has been altering. Any text waiting for an explicit save goes to disk with the new entry, simply because some caller has asked for an id nobody asked for before.

The second problem has the same root. `_trans` is a picture of the file from the moment the object was constructed, and both write paths put that picture back over whatever is there now. Callers do construct their own objects: the window legend code makes one for itself and asks it for headers and labels. If another object is alive at the same time and has saved something, the next write from the older one silently reverts it.

A concrete case for the first problem: the file holds "Close" with the text "Close". One object calls SetTranslation("Close", "Fermer") and then GetTranslation("Count"), which is not stored yet. Under the present lines "Count" is not found, the element is added to `_trans`, and the save writes both "Count" and "Fermer". A fresh object then answers "Fermer" although SaveFile was never called. Under the new lines the file is loaded again, only the "Count" entry is added to that copy, and a fresh object still answers "Close". The first object keeps answering "Fermer", because its own `_trans` holds the edit.

The second case needs two objects. Both load the file with "Close" in it; the second sets "Fermer" and calls SaveFile; the first then asks for "Symbol". Today the first object writes its old picture plus "Symbol", and "Fermer" is gone. With the new lines the first object adds "Symbol" to the file as it stands, so "Fermer" survives. If the first object then calls SaveFile without having changed anything, "Fermer" also survives, because only ids recorded as changed overwrite stored text.

The approach is to treat the file as the shared record and `_trans` as this object's working view. Each write starts by loading the current file into a local `stored` document, puts in what this object has to contribute, and saves that. To know what it has to contribute, the object needs one more piece of state: the set of ids whose text was set here and not yet written. A `HashSet<String>` called `_changed` is enough, since the text itself already sits in `_trans`.

I consider holding pending texts in a dictionary and keeping `_trans` free of edits. That would make every lookup consult two places, and SetTranslation would stop going through `SetValue`, which is what rejects a null text today. Keeping the edit in `_trans` and recording only the id leaves lookups simple and that behaviour in place. The other tempting fix, not saving at all in GetTranslation, would lose the property that a new id reaches the file on its first request, which a person translating the file probably relies on.

Reloading on a miss brings one useful consequence. Another object may already have added the id, and perhaps translated it. Today the older object would ignore that and write the `Locale._T` text over it. Now it finds the stored entry, copies it into its own view and returns its value, with no write needed. Ids already in `_trans` are answered from memory exactly as before, so a lookup that succeeds costs no file access, and an object does not change its answers halfway through just because someone else saved.

SaveFile works in two passes. The first walks the entries in `_trans` and adds those the file lacks, which covers entries kept in memory because the file was read-only when they were first requested, and also a file that has been replaced by an empty one. The second walks `_changed` and sets the text on the matching stored entry. After the first pass every id in memory is present in `stored`, so the second pass always finds its target. If two objects change the same id, the last one to save wins, which is the only sensible answer without asking a user.

Duplicates are the reason the two passes stay separate. The lookup takes the first entry in document order, and SetTranslation alters that first one. If a single loop copied the text of each changed entry as it met it, a second element with the same id would come later and overwrite the new text with its old one. Going through the id set and using the same first-match lookup on both documents avoids that. That lookup now appears in several places, so it belongs in one helper, along with the step that appends a copy under the first doc element.

Once the save succeeds, SaveFile makes `stored` the new `_trans` and clears the set. Today memory and file are identical after SaveFile, and this keeps that true; it does mean the object starts to show texts that others have saved, which a caller can notice. The order matters as well: if the save throws, `_changed` is still filled and `_trans` still holds the edits, so a later attempt writes them.

There are a few differences at the edges. An entry held in memory because of a read-only file used to slip out with the next new id once the file became writable; now it waits for SaveFile, which is easier to predict. SaveFile now reads the file before writing, so damaged XML on disk makes it fail instead of being replaced, and I prefer that to wiping someone's half-finished manual work. There is still a short gap between load and save in which another process can write. Closing it would take file locking, which is a larger step than this problem calls for.

Cost is not a concern for the expected size. A miss now parses the file once in addition to the write it already performs, and that happens once per new id. SaveFile searches `stored` for each entry in memory, which is quadratic, but interface texts probably number in the hundreds and saving is a deliberate, rare action. The elements and the `id` attribute are built as before, so existing files load unchanged.

Tests should pin down both cases with real objects on the same file. One sets a text, looks up an unseen id, and checks that a fresh object still returns the old text until SaveFile is called. Another has two objects, saves a change through one, triggers a new id and then a SaveFile through the other, and checks that the change is still there and that the saving object now returns it. A third checks that an id added and translated by one object is returned translated by an older one. The existing sequence of Close, Fermer and SaveFile must give the same answers as today.

@@ -3,9 +3,12 @@
  * memory after one load. TranslationFile resolves the path and creates an empty doc file when none
  * exists, and the constructor loads that file. GetTranslation looks up entries by id and adds any
  * that are missing, while SetTranslation changes text only in memory until SaveFile writes it out.
+ * Every write starts from the file as it is at that moment and puts in only what this object has
+ * to contribute, so several objects can use the file side by side.
  * When no path is available, nothing is loaded and every call falls back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mitero.Library.Utilities;
 using System.Linq;
@@ -19,6 +22,9 @@
     public class Translations
     {
         private XDocument _trans;
+
+        // Ids whose text was set on this object and is not in the file yet.
+        private readonly HashSet<String> _changed = new HashSet<String>();
 
         public static String TranslationFile()
         {
@@ -44,6 +50,20 @@
             return strTranslationXml;
         }
 
+        // Ids are matched by exact, case-sensitive string equality, and when duplicates exist the
+        // first in document order wins. Returns null when there is no such entry.
+        private static XElement FindEntry(XDocument doc, String id)
+        {
+            return doc.Descendants("translation")
+                .FirstOrDefault(t => t.Attribute("id").Value.Equals(id));
+        }
+
+        // Appends a copy of the entry under the first doc element.
+        private static void AddEntry(XDocument doc, XElement entry)
+        {
+            doc.Descendants("doc").FirstOrDefault().Add(new XElement(entry));
+        }
+
         public Translations()
         {
             var strTranslationXml = TranslationFile();
@@ -61,32 +81,38 @@
 
             if (_trans != null)
             {
-                // Ids are matched by exact, case-sensitive string equality, and when duplicates
-                // exist the first in document order wins.
-                var x = _trans.Descendants("translation")
-                    .Where(t => t.Attribute("id").Value.Equals(input))
-                    .Select(t => t.Value);
+                var known = FindEntry(_trans, input);
 
-                if (x.Count() == 0)
+                if (known == null)
                 {
-                    // A missing entry is filled from Locale._T, appended under the first doc
-                    // element and saved at once, so each new id reaches the file on its first
-                    // request; a read-only file keeps it in memory only.
+                    // A read-only file is left alone; the entry then stays in memory until SaveFile.
+                    var file = TranslationFile();
+                    var stored = FileUtility.IsFileReadOnly(file) ? null : XDocument.Load(file);
+
+                    // Another object may have stored the id since this one loaded the file.
+                    var other = stored == null ? null : FindEntry(stored, input);
+                    if (other != null)
+                    {
+                        AddEntry(_trans, other);
+                        return other.Value;
+                    }
+
+                    // A missing entry is filled from Locale._T and saved at once, without the
+                    // texts that still wait for SaveFile.
                     var s = Locale._T(input);
                     XElement xe = new XElement("translation", new XAttribute("id", input), s);
-                    _trans.Descendants("doc")
-                        .Select(t => t).FirstOrDefault().Add(xe);
+                    AddEntry(_trans, xe);
 
-                    var file = TranslationFile();
-                    if (!FileUtility.IsFileReadOnly(file))
+                    if (stored != null)
                     {
-                        _trans.Save(file);
+                        AddEntry(stored, xe);
+                        stored.Save(file);
                     }
                     return s;
                 }
                 else
                 {
-                    return x.FirstOrDefault().ToString();
+                    return known.Value;
                 }
             }
 
@@ -97,14 +123,14 @@
         {
             if (_trans != null)
             {
-                var nd = _trans.Descendants("translation")
-                    .Where(t => t.Attribute("id").Value.Equals(id));
+                var entry = FindEntry(_trans, id);
 
                 // Only existing entries change and an unknown id is ignored; nothing is written
                 // until SaveFile is called.
-                if (nd.Count() != 0)
+                if (entry != null)
                 {
-                    nd.FirstOrDefault().SetValue(newString);
+                    entry.SetValue(newString);
+                    _changed.Add(id);
                 }
             }
         }
@@ -113,7 +139,27 @@
         {
             if (_trans != null)
             {
-                _trans.Save(TranslationFile());
+                var file = TranslationFile();
+                var stored = XDocument.Load(file);
+
+                // Entries the file lacks are added first, so every changed id is found below.
+                foreach (var entry in _trans.Descendants("translation"))
+                {
+                    if (FindEntry(stored, entry.Attribute("id").Value) == null)
+                    {
+                        AddEntry(stored, entry);
+                    }
+                }
+
+                // Only texts set on this object replace what the file holds.
+                foreach (var id in _changed)
+                {
+                    FindEntry(stored, id).SetValue(FindEntry(_trans, id).Value);
+                }
+
+                stored.Save(file);
+                _trans = stored;
+                _changed.Clear();
             }
         }
     }
